When the label text is centred both horizontally and vertically, the preview outline only stops neatly at the label box if the leader arrives through the bottom edge. Coming from the left, the right or above, the leader is drawn to the bottom-left corner instead, often straight across the box, so the preview misleads about where the line will meet the label. The leader should stop on whichever side of the box it actually crosses. Leaders that come in from below, and leaders that start inside the box, should keep the preview they have today.

The centre/centre case is the awkward one for this preview, because the anchor sits in the middle of the box and not on its outline. A leader drawn all the way to the anchor would run into the text area, so the present code tries to shorten it. It builds one line, the bottom edge of the box, and intersects the last edge of the polyline with that. Nothing else of the box is ever tested.

On a hit, the anchor is swapped for the crossing point and the box is closed there, which is right. On a miss, the anchor is simply dropped and the next point appended is the bottom-left corner, so the leader is redirected to that corner wherever it came from. The miss branch therefore covers two quite different situations: a leader that crosses another side, and a leader that crosses no side because its start is already inside the box.

Take labelPos at (0,0), unit axes, szHeight 4 and szWidth 2. The box code multiplies the X direction by szHeight and the Y direction by szWidth, so the corners are (-2,-1), (-2,1), (2,1) and (2,-1). With the previous point at (10,0), the leader runs along y = 0 and never touches the bottom edge at y = -1. The present lines then give (10,0), (-2,-1), (-2,1), (2,1), (2,-1), (-2,-1), and the first segment goes through the right side and across the box to its far corner.

What I want for that input is the leader ending at (2,0), then a walk round the box that returns to (2,0). That means testing all four sides and starting the walk at a corner next to the side that was hit. If I only changed the attachment point and kept the fixed corner order, the outline would jump from (2,0) to (-2,-1), which is a diagonal through the box and no better than today.

So I put the corners in an array, in the order they are appended now: bottom-left, top-left, top-right, bottom-right. Side i joins corners[i] to the corner before it, which makes side 0 the bottom edge and lets the walk begin at corners[i] whatever side is hit. For the example, side 3 is the right one, and the walk is (2,0), (2,-1), (-2,-1), (-2,1), (2,1), (2,0). Every segment lies on the outline.

An alternative is to write three more copies of the existing test, each with its own appended points, in the manner of the alignment branches. That would be a lot of near-identical arithmetic, and the only real difference between the copies is where the walk starts. An index with a modulo expresses that directly. I put the search in a small private helper, FindCrossedSide, so that the branch reads as build corners, find the side, append the outline.

The helper uses only what the branch already relies on: the Line3 constructor from two points, Intersection, IsIntersecting and Intersection3. I could work out which side faces the leader from direction components instead, but that would bring in vector operations this code does not use, and the box is aligned to the view axes and not necessarily to the world ones. Intersecting segments avoids that question, and it keeps the same definition of a crossing that the bottom edge has today.

Testing the bottom side first is deliberate. With the previous point at (0,-10), the present lines give the crossing (0,-1), then the four corners from bottom-left round to bottom-right, then (0,-1) again. The new lines find side 0, start at corner 0 and produce exactly the same sequence. A leader that passes through a bottom corner touches two sides, and because side 0 wins, it too keeps the result it has now.

The case with no crossing needs care. If the previous point is (1,0), inside the box, no side is hit. The helper then hands back side 0 and the bottom-left corner as the closing position, and returns false. The branch uses that false to avoid appending the corner before the walk as well, since the walk already begins with it. Otherwise there would be a zero-length segment that the outline does not have today. The result stays the leader to (-2,-1), the other three corners, and back to (-2,-1).

One thing I rely on is that Intersection treats both lines as bounded segments. The present comment about the leader not crossing the lower edge suggests so, and the branch only makes sense that way, but it still has to be checked. If the lines were treated as unbounded, a steep leader from above would already report a hit on the bottom edge, and testing that side first would leave it as it is. The leader itself must be read before the anchor is removed, because it is the last edge ending at labelPos; the outline is only requested when tool.Count is above 0, so there is a placed point before the anchor.

Several comments have to follow. The description at the top should mention that the leader is shortened for centred text. The note above the Count check in Draw says the outline runs to the pointer, which does not hold for this alignment. The summary of the private CalcLabelSizes singles out centre/centre as the exception without saying what it does, so I spell out both outcomes there. Nothing in the signatures around it needs to change, and the other alignments append their points as before.

A test should pin down the appended points for a box of known size with the previous point in turn to the left, right, above and below, checking that the leader ends on the matching side and that the last point equals the attachment point. It should also cover a start inside the box, where the outline must close at the bottom-left corner with no repeated point at the beginning. The below case is worth comparing point by point with today's sequence, since that is the one that must not move. By eye, moving the pointer around a placed point with centred text should show the leader sliding along the box sides.

@@ -2,8 +2,9 @@
  * Draws the cursor for the temperature-label tool: a small screen crosshair at the pointer and,
  * once the tool has points, an outline running through those points to the pointer and then around
  * a label-sized box placed there. Draw builds that outline as a Poly3. The private CalcLabelSizes
- * appends the box corners according to the text alignment in the tool's TextProps, and the result
- * goes to the base cursor through Lines3D. The box size comes from szWidth and szHeight, which
+ * appends the box corners according to the text alignment in the tool's TextProps; for text centred
+ * both ways it also cuts the leader back to the side of the box it crosses. The result goes to the
+ * base cursor through Lines3D. The box size comes from szWidth and szHeight, which
  * only the internal CalcLabelSizes overload updates, so the preview uses the size it last
  * computed, or 0.1 until then.
  */
@@ -65,8 +66,9 @@
             System.Drawing.Point paint = viewMap.WCtoDC(point);
 
             // With at least one placed point the outline runs from the tool's points to the
-            // pointer and then around the box; Lines3D is cleared first so the previous frame's
-            // outline is not drawn again.
+            // pointer, or only to the outline of the box when the text is centred both ways, and
+            // then around the box; Lines3D is cleared first so the previous frame's outline is
+            // not drawn again.
             if (this.tool.Count > 0)
             {
                 Lines3D.Clear();
@@ -96,6 +98,31 @@
         }  
 
         /// <summary>
+        /// Finds the side of the box given by corners that leader crosses. Side i joins corners[i]
+        /// to the corner before it, so a walk round the box that starts on side i continues with
+        /// corners[i]. Sides are tested in index order and the first hit wins. Without a hit the
+        /// result is false, side is 0 and attachPos is corners[0].
+        /// </summary>
+        private static bool FindCrossedSide(Line3 leader, Vector3[] corners, out int side, out Vector3 attachPos)
+        {
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Line3 labelLine = new Line3(corners[i], corners[(i + corners.Length - 1) % corners.Length]);
+                IntersectionResult isResult = leader.Intersection(labelLine);
+                if (isResult.IsIntersecting)
+                {
+                    side = i;
+                    attachPos = isResult.Intersection3;
+                    return true;
+                }
+            }
+
+            side = 0;
+            attachPos = corners[0];
+            return false;
+        }
+
+        /// <summary>
         /// Sets szWidth and szHeight as UpdateWorldDimensions computes them for view iv; for text
         /// whose TextData is not Scaled both are then multiplied by the 2D view scale, e.g. 2 and
         /// 0.5 with scale 50 become 100 and 25. A null argument leaves the previous sizes.
@@ -117,7 +144,9 @@
         /// <summary>
         /// Appends the box for labelPos to p2dBox, which on entry ends at labelPos. Every branch
         /// except centre/centre finishes back at labelPos, so the box is closed and the leader
-        /// meets it at the anchor. Missing text properties or view add nothing.
+        /// meets it at the anchor. Centre/centre replaces labelPos with the point where the leader
+        /// crosses a side of the box, or with the bottom-left corner if it crosses none, and closes
+        /// the box there. Missing text properties or view add nothing.
         /// </summary>
         private void CalcLabelSizes(ViewMan2D vm, Poly3 p2dBox, Vector3 labelPos)
         {
@@ -218,37 +247,36 @@
 
             else if (tp.TextData.HAlign == HAlignment.Center && tp.TextData.VAlign == VAlignment.Center)
             {
-                // With labelPos at the box centre the leader would end inside the box, so
-                // labelLine is the box's bottom edge and the edge at index EdgeCount - 1 of
-                // p2dBox, the leader into labelPos, is tested against it.
-                Line3 labelLine = new Line3(labelPos - (labelWidth * (0.5 * szHeight)) - (labelHeight * (0.5 * szWidth)), labelPos + (labelWidth * (0.5 * szHeight)) - (labelHeight * (0.5 * szWidth)));
-                IntersectionResult isResult = (new Line3(p2dBox.GetEdge(p2dBox.EdgeCount - 1))).Intersection(labelLine);
-                if (isResult.IsIntersecting)
+                // With labelPos at the box centre the leader would end inside the box, so it is
+                // cut back to the side it crosses. Corners run bottom-left, top-left, top-right,
+                // bottom-right, which makes side 0 the bottom edge.
+                Vector3 halfWidth = labelWidth * (0.5 * szHeight);
+                Vector3 halfHeight = labelHeight * (0.5 * szWidth);
+                Vector3[] corners = new Vector3[]
                 {
-                    // On a hit the anchor labelPos is replaced by the crossing point, so the
-                    // leader stops on the bottom edge.
-                    p2dBox.Points.RemoveAt(p2dBox.Points.Count - 1);
-                    int step6 = p2dBox.Points.Add(isResult.Intersection3);
-                }
-                else
-                {
-                    // The leader does not cross the lower edge, so it ends at the first box corner.
-                    p2dBox.Points.RemoveAt(p2dBox.Points.Count - 1);
-                }
-                // Corners run bottom-left, top-left, top-right, bottom-right; the closing point is
-                // the crossing point or the bottom-left corner, so the box closes in either case.
-                int step1 = p2dBox.Points.Add(labelPos - (labelWidth * (0.5 * szHeight)) - (labelHeight * (0.5 * szWidth)));
-                int step2 = p2dBox.Points.Add(labelPos - (labelWidth * (0.5 * szHeight)) + (labelHeight * (0.5 * szWidth)));
-                int step3 = p2dBox.Points.Add(labelPos + (labelWidth * (0.5 * szHeight)) + (labelHeight * (0.5 * szWidth)));
-                int step4 = p2dBox.Points.Add(labelPos + (labelWidth * (0.5 * szHeight)) - (labelHeight * (0.5 * szWidth)));
-                if (isResult.IsIntersecting)
-                {
-                    int step5 = p2dBox.Points.Add(isResult.Intersection3);
-                }
-                else
-                {
-                    int step5 = p2dBox.Points.Add(labelPos - (labelWidth * (0.5 * szHeight)) - (labelHeight * (0.5 * szWidth)));
-                }
+                    labelPos - halfWidth - halfHeight,
+                    labelPos - halfWidth + halfHeight,
+                    labelPos + halfWidth + halfHeight,
+                    labelPos + halfWidth - halfHeight
+                };
+
+                // The edge at index EdgeCount - 1 of p2dBox is the leader into labelPos.
+                Line3 leader = new Line3(p2dBox.GetEdge(p2dBox.EdgeCount - 1));
+                int side;
+                Vector3 attachPos;
+                bool isCrossed = FindCrossedSide(leader, corners, out side, out attachPos);
+
+                // The anchor labelPos gives way to the crossing point. A leader that crosses no
+                // side starts inside the box and ends at the first corner of the walk below.
+                p2dBox.Points.RemoveAt(p2dBox.Points.Count - 1);
+                if (isCrossed)
+                    p2dBox.Points.Add(attachPos);
+
+                // The walk starts next to the crossed side, so it follows the outline all the way
+                // round and closes at attachPos.
+                for (int i = 0; i < corners.Length; i++)
+                    p2dBox.Points.Add(corners[(side + i) % corners.Length]);
+                p2dBox.Points.Add(attachPos);
 
             }
         }
